While an update installer downloads, the only sign of activity is the single "Downloading update X..." status line. Installers can be large and the relay can be slow, so the form looks stuck until the installing message appears, and a caller has no way to drive a progress bar. Callers of the manual check, the pushed-manifest path and the automatic loop should be able to pass an optional progress callback. It should receive whole percentages from 0 to 100 on the UI thread. Callers that pass nothing must see exactly the statuses they see today.

Today the download step in ApplyManifest posts one status, "Downloading update " + version + "...", and then awaits DownloadInstaller on the thread pool. DownloadInstaller reads the response in 64 KiB chunks into a running total, but nothing outside the method ever sees that total. The next message the user gets is "Installing update ...", which only comes after the hash check and beforeInstall have finished. So the amount of work is already known, because expectedSize is the approved size from the validated package, and progress is already being counted. The count just isn't exposed to anyone.

I want this to be opt-in instead of folding percentages into the status text. The status callback is shared by every outcome message, and the flow tests queue those statuses, probably to compare the sequence. Adding "Downloading update 1.2.3... 40%" lines there would change what every existing caller receives. A separate Action<int> parameter, defaulting to null, leaves the status stream untouched. It also gives a caller a number it can assign straight to a progress bar, without parsing text.

The parameter has to be available on all three public entry points, because they all end in ApplyManifest. I add it as the last optional parameter of CheckNow, NotifyUpdateAvailable and StartAutoUpdateLoop. Putting it last keeps existing calls compiling and behaving the same. CheckNow("client", form, statuses.Enqueue, () => true, beforeInstall) still binds as before, and so does NotifyUpdateAvailable(..., manifest, null, false), since positional arguments never reach the new slot. CheckAndApply and ApplyManifest are private, so they simply gain a required Action<int> downloadProgress at the end, and each call site passes it along.

The callback has to follow the same threading rule as setStatus. DownloadInstaller runs inside Task.Run, so calling the caller's delegate directly would touch UI controls from a worker thread. I add a ReportProgress helper next to Report that uses the same pattern. It returns early for a disposed form, posts with owner.BeginInvoke so the worker never blocks on the UI, and swallows exceptions from BeginInvoke. Posting in FIFO order through the same form also keeps progress and status in a sensible order. "Downloading update ..." is posted first, then the percentages, and "Installing update ..." is posted only after the download, hash and beforeInstall have completed.

DownloadInstaller itself should not know about forms. It gets a plain Action<int> onProgress parameter. ApplyManifest builds that delegate only when the caller gave a progress callback, as a lambda that forwards to ReportProgress. When no callback is given, onProgress stays null and the download loop skips all percentage work. The no-callback path therefore does what it does today.

For the reporting schedule, I report 0 once, just before the read loop. At that point the status code and the declared Content-Length have been accepted and the output file is open, so the caller sees the download has actually started. After each chunk is written, I compute (int)(total * 100 / expectedSize) and report it only when it differs from the last reported value. lastPercent starts at 0, so a first chunk smaller than one percent does not repeat the 0. Whole-percent throttling caps the callbacks at 101 per download. That keeps the UI message queue from filling with one post per 64 KiB chunk.

The position of the calculation matters. It sits after the existing size check and after output.Write. When it runs, the check has already passed, so total is at most expectedSize and the percentage never goes above 100. Also, total is at least 1 because read was positive, and it passed total <= expectedSize, so expectedSize is at least 1 and the division cannot divide by zero. The initial 0 report does no division at all. The product total * 100 cannot overflow a long, because total is bounded by MaxInstallerBytes, an installer size limit.

A worked example: expectedSize 1000, and the server delivers one read of 600 bytes and then one of 400. Under the present lines the caller sees only the status messages and nothing between "Downloading update" and "Installing update". Under the new lines, with a callback, it receives 0, then (int)(600 * 100 / 1000) = 60, then (int)(1000 * 100 / 1000) = 100. For the same size with two reads of 600, the existing check throws at a total of 1200 before the second write, so the callback has received only 0 and 60 when the exception ends the download. The progress never claims more than was written.

A second example with small reads: expectedSize 300 and reads of one byte each. The first byte gives (int)(100 / 300) = 0, which equals lastPercent, so nothing is posted. The third byte gives exactly 1, which is reported. The value is floored, so 100 is reached only when total equals expectedSize. A successful download always ends on 100, because the method only returns normally after the final total check confirms total == expectedSize.

Failure paths stay as they are. A bad status, a mismatched Content-Length, an oversized stream or an incomplete download all throw the same InvalidOperationException messages as before. The only difference is that a callback may have already seen some intermediate percentages. I do not reset the callback to 0 on failure. The exception still reaches CheckNow's awaiting caller, or is reported as "Update check failed: ..." by the loop and NotifyUpdateAvailable. That is the signal that the bar can be hidden. If the callback itself throws on the UI thread, that happens inside the posted action, the same as a throwing setStatus does today.

The hash step after the download is not covered by progress. It reads a local file and is usually quick. Mixing it into the same 0–100 range would make 100 mean something other than "all bytes received". The callback documents that the range covers the download only.

Comments need to follow the behaviour. The file header says status text and the form close are posted with BeginInvoke, so it should now mention progress too. The summaries of the three public methods each get a sentence about the new optional callback. DownloadInstaller's summary describes three size checks, so it gets a sentence saying when onProgress is called. The existing comment about the check running before each write stays accurate, because the progress call comes after the write.

Tests should pin down a few things. Using a local relay through the public-URL environment variable, CheckNow with a callback should collect a sequence that starts at 0, ends at 100, is strictly increasing and has no duplicates. The same flow without a callback should queue exactly the statuses it queues today. A truncated download should leave a sequence that stops below 100 and still surface the "Update download was incomplete." exception. The argument-building and policy tests are untouched by this work.

@@ -4,8 +4,9 @@
  * manifest the caller already has through NotifyUpdateAvailable, and all of them lead into
  * ApplyManifest. ApplyManifest checks canUpdate before validation, again after the prompt, and
  * passes the manifest through UpdateSecurityPolicy.Validate before anything is downloaded. Status
- * text and the form close are posted to the UI thread with BeginInvoke. PromptedVersions is shared
- * across the process, so automatic prompts for a given app kind and version appear at most once.
+ * text, download progress for callers that ask for it, and the form close are posted to the UI
+ * thread with BeginInvoke. PromptedVersions is shared across the process, so automatic prompts for
+ * a given app kind and version appear at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,15 @@
         /// Fire-and-forget: the loop checks owner.IsDisposed before each pass and stops only once
         /// the form is disposed. Automatic checks pass manual=false, so "latest version" and
         /// "session busy" messages stay silent, and prompt=true, so the user is asked before
-        /// installing.
+        /// installing. downloadProgress, when given, receives whole percentages from 0 to 100 on
+        /// the UI thread while an installer downloads.
         /// </summary>
         public static void StartAutoUpdateLoop(
             string appKind,
             Form owner,
             Action<string> setStatus,
-            Func<bool> canUpdate)
+            Func<bool> canUpdate,
+            Action<int> downloadProgress = null)
         {
             Task.Run(async () =>
             {
@@ -66,7 +69,7 @@
                 {
                     try
                     {
-                        await CheckAndApply(appKind, owner, setStatus, canUpdate, false, null, true).ConfigureAwait(false);
+                        await CheckAndApply(appKind, owner, setStatus, canUpdate, false, null, true, downloadProgress).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -82,7 +85,8 @@
         /// <summary>
         /// User-started check: manual=true, so every outcome is reported. Prompting is off by
         /// default, which means a validated update installs without a dialog. Exceptions reach the
-        /// awaiting caller instead of being turned into status text.
+        /// awaiting caller instead of being turned into status text. downloadProgress, when given,
+        /// receives whole percentages from 0 to 100 on the UI thread while the installer downloads.
         /// </summary>
         public static Task CheckNow(
             string appKind,
@@ -90,14 +94,16 @@
             Action<string> setStatus,
             Func<bool> canUpdate,
             Func<Task> beforeInstall = null,
-            bool prompt = false)
-        {
-            return CheckAndApply(appKind, owner, setStatus, canUpdate, true, beforeInstall, prompt);
+            bool prompt = false,
+            Action<int> downloadProgress = null)
+        {
+            return CheckAndApply(appKind, owner, setStatus, canUpdate, true, beforeInstall, prompt, downloadProgress);
         }
 
         /// <summary>
         /// Skips the fetch and applies the given manifest on the thread pool. Any exception is
-        /// reported as status text and not thrown to the caller.
+        /// reported as status text and not thrown to the caller. downloadProgress, when given,
+        /// receives whole percentages from 0 to 100 on the UI thread while the installer downloads.
         /// </summary>
         public static void NotifyUpdateAvailable(
             string appKind,
@@ -106,7 +112,8 @@
             Func<bool> canUpdate,
             Dictionary<string, object> manifest,
             Func<Task> beforeInstall = null,
-            bool prompt = true)
+            bool prompt = true,
+            Action<int> downloadProgress = null)
         {
             Task.Run(async () =>
             {
@@ -120,7 +127,8 @@
                         manifest,
                         false,
                         beforeInstall,
-                        prompt).ConfigureAwait(false);
+                        prompt,
+                        downloadProgress).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -140,7 +148,8 @@
             Func<bool> canUpdate,
             bool manual,
             Func<Task> beforeInstall,
-            bool prompt)
+            bool prompt,
+            Action<int> downloadProgress)
         {
             if (owner.IsDisposed)
             {
@@ -156,7 +165,7 @@
             }
             // FetchManifest makes blocking WebClient calls, so it runs on the thread pool.
             Dictionary<string, object> manifest = await Task.Run(() => FetchManifest(appKind)).ConfigureAwait(false);
-            await ApplyManifest(appKind, owner, setStatus, canUpdate, manifest, manual, beforeInstall, prompt).ConfigureAwait(false);
+            await ApplyManifest(appKind, owner, setStatus, canUpdate, manifest, manual, beforeInstall, prompt, downloadProgress).ConfigureAwait(false);
         }
 
         private static async Task ApplyManifest(
@@ -167,7 +176,8 @@
             Dictionary<string, object> manifest,
             bool manual,
             Func<Task> beforeInstall,
-            bool prompt)
+            bool prompt,
+            Action<int> downloadProgress)
         {
             if (owner.IsDisposed)
             {
@@ -227,7 +237,14 @@
                 "WelmeVo-" + appKind + "-" + version + "-Setup.exe");
 
             Report(owner, setStatus, "Downloading update " + version + "...");
-            await Task.Run(() => DownloadInstaller(package.DownloadUri, installerPath, package.Size)).ConfigureAwait(false);
+            // Progress is only computed when the caller asked for it, and each percentage is
+            // posted to the UI thread like status text.
+            Action<int> onProgress = null;
+            if (downloadProgress != null)
+            {
+                onProgress = percent => ReportProgress(owner, downloadProgress, percent);
+            }
+            await Task.Run(() => DownloadInstaller(package.DownloadUri, installerPath, package.Size, onProgress)).ConfigureAwait(false);
             // The hash is computed over the finished file on disk. The comparison ignores case, so
             // the uppercase hex from Sha256 matches the package hash in either case.
             string actual = await Task.Run(() => Sha256(installerPath)).ConfigureAwait(false);
@@ -412,6 +429,25 @@
         }
 
         /// <summary>
+        /// Posts a download percentage to the caller's progress callback with the same pattern as
+        /// Report, so the callback runs on the UI thread and can update controls directly.
+        /// </summary>
+        private static void ReportProgress(Form owner, Action<int> progress, int percent)
+        {
+            if (owner.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                owner.BeginInvoke(new Action(() => progress(percent)));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Uses the same posting pattern as Report, so Close runs on the UI thread after the
         /// installer has been started.
         /// </summary>
@@ -433,12 +469,15 @@
         /// <summary>
         /// Streams the installer to disk with three size checks. A declared Content-Length must
         /// equal expectedSize, the running total may never exceed expectedSize or
-        /// MaxInstallerBytes, and the final total must equal expectedSize exactly.
+        /// MaxInstallerBytes, and the final total must equal expectedSize exactly. When onProgress
+        /// is not null, it receives 0 once the response is accepted, then each new whole
+        /// percentage of expectedSize as bytes are written, ending with 100 for a complete file.
         /// </summary>
         private static void DownloadInstaller(
             Uri downloadUri,
             string installerPath,
-            long expectedSize)
+            long expectedSize,
+            Action<int> onProgress)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             var request = (HttpWebRequest)WebRequest.Create(downloadUri);
@@ -471,6 +510,11 @@
                 {
                     byte[] buffer = new byte[65536];
                     long total = 0;
+                    int lastPercent = 0;
+                    if (onProgress != null)
+                    {
+                        onProgress(0);
+                    }
                     while (true)
                     {
                         int read = stream.Read(buffer, 0, buffer.Length);
@@ -487,6 +531,17 @@
                             throw new InvalidOperationException("Update download exceeded the approved size.");
                         }
                         output.Write(buffer, 0, read);
+                        // total is at least 1 and at most expectedSize here, so the percentage
+                        // stays within 1 to 100 and the division is safe.
+                        if (onProgress != null)
+                        {
+                            int percent = (int)(total * 100 / expectedSize);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                onProgress(percent);
+                            }
+                        }
                     }
                     // Catches a response that ends cleanly but short of expectedSize.
                     if (total != expectedSize)
